The parameter list for the complete-tree procedure is hard to read and check. Each of its ten on/off flags repeats the same full initializer, and only the parameter name differs, so the names are buried in boilerplate and a wrong type on one flag would be easy to miss. One flag even starts on the closing line of the parameter before it, and a comment has to explain that layout. Make the flags compact and state their shared type once. Names, SQL types and order of all parameters must stay exactly as they are, and the comment must remain accurate.

The constructor fills Parameters with sixteen SqlParameter objects, and the comment above the array gives the split: ten are Bit, five are Int and one is NVarChar. Every Bit entry is a five-line object initializer in which SqlDbType is always System.Data.SqlDbType.Bit and only ParameterName changes. Fifty lines therefore carry ten distinct facts, namely the ten flag names in their sequence.

That is the root of the awkwardness. What a maintainer needs to compare with the procedure is the sequence of names and the type of each, and here that sequence is spread so thinly that it does not fit in one glance. The shared type is also stated ten times, so nothing in the code says that these entries belong together; a reader has to check each one to learn that none of them differs.

The layout makes it worse around @usingPeriod. Its closing brace shares a line with the start of the @toDisplay initializer, so a quick scan down the left edge can skip an element. The comment tries to make up for this by saying that two initializers begin that way, but among these flags only @toDisplay does; @withFullConsolidation and @shouldCheckNodeMappings each start on a line of their own. A comment that explains odd formatting, and miscounts it, is a sign that the formatting itself should go.

My approach is a small private static method, BitParameter, that takes the name and returns a SqlParameter with SqlDbType set to Bit. Each flag in the array then becomes a single call with its name. The seven flags from @branchSelection to @withDescendents become seven consecutive lines, and the three after @usingPeriod become three more, so each run can be read directly against the procedure's signature.

I consider a more general helper that takes both the name and the type and serves all sixteen entries. It would shorten the array further, but every flag would still have to repeat its Bit type, and an Int passed among the flags would look much like its neighbours. With a helper that means Bit and nothing else, the type is fixed by the method name, and the entries still written out in full are exactly the ones that are not flags. That suits @usingPeriod in particular, because the comment already warns that it carries a number although it sits between flags.

Another option is the SqlParameter constructor that accepts a name and a type, called inline for each entry. It needs no helper, yet it keeps the repeated type and the long qualified names on every line, so it solves only the vertical half of the problem. Building the flags from an array of names with a loop or a query is also possible, but @usingPeriod interrupts the run, so the result would have to be stitched together from pieces, and the overall order would be harder to see than it is today.

For @branchSelection, the present initializer yields an object whose ParameterName is "@branchSelection" and whose SqlDbType is Bit, placed directly after @searchKey. Under the new code, BitParameter("@branchSelection") runs the same two property assignments and returns the same kind of object in the same slot. For @toDisplay, the present code produces a Bit parameter immediately after @usingPeriod and third from the end; the call in its place gives the same name, type and position, but it now begins on its own line.

Object identity deserves some care. A SqlParameter can belong to only one parameter collection at a time, so sharing instances between profiles would be risky. The helper creates a new object on every call and holds nothing in a static field, so each constructed profile still gets its own ten flags. The context class returns a new SpGetCompleteTreeProfile with no arguments, and that keeps compiling and receives an array with the same contents.

The array is declared with new[], so its element type is inferred from the entries. BitParameter returns System.Data.SqlClient.SqlParameter, the same type that the remaining initializers create, so inference still gives an array of SqlParameter and the assignment to Parameters is unaffected. I keep the fully qualified names inside the helper because the surrounding initializers use them, and this way no import has to change. Making the method static also means that calling it from the constructor touches no instance state.

The comment has to move with the code. Once @toDisplay has its own line, the sentence about initializers sharing a line with a closing brace is no longer true at all. I replace it with one saying that the ten Bit entries come from BitParameter and the other six are written out in full, all in the order shown. The counts before it, and the remark that @usingPeriod is a number, still hold and stay as they are.

I place the helper after InputDataType, so that the overrides with the procedure's settings stay together and the array remains the first thing a reader meets. It is private, so it adds nothing to what other code can use. ResultSet still returns 1, HasInput still returns true and the input type is still SpGetCompleteTreeInput.

A test worth having constructs the profile and compares the full sequence of name and SqlDbType pairs with a written-out list of sixteen, instead of only counting Bit entries. That catches a dropped flag, two swapped names, or @usingPeriod being turned into a flag by mistake. A second small check could build two profiles and assert that their parameter objects at the same index are different instances, which pins down the fresh-object behaviour. Both would pass on the present code as well, which is the right property for a change that only restructures.

@@ -22,8 +22,8 @@
             // Of the sixteen entries, ten are Bit, five are Int (treeId, companyId, periodId,
             // companyType and usingPeriod), and @searchKey is NVarChar with no Size, so its length
             // comes from the value. @usingPeriod is Int rather than Bit, so it carries a number,
-            // not a flag. Two initializers begin on the line of the previous closing brace, but
-            // they are still separate elements in the order shown.
+            // not a flag. The ten Bit entries are built by BitParameter and the other six are
+            // written out in full, all in the order shown.
             Parameters = new[]
             {
                 new System.Data.SqlClient.SqlParameter
@@ -51,60 +51,21 @@
                     ParameterName = "@searchKey",
                     SqlDbType = System.Data.SqlDbType.NVarChar
                 },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@branchSelection",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@searchCodeOnly",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@searchNameOnly",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@patternSearch",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@withValue",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@withAncestors",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@withDescendents",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
+                BitParameter("@branchSelection"),
+                BitParameter("@searchCodeOnly"),
+                BitParameter("@searchNameOnly"),
+                BitParameter("@patternSearch"),
+                BitParameter("@withValue"),
+                BitParameter("@withAncestors"),
+                BitParameter("@withDescendents"),
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@usingPeriod",
                     SqlDbType = System.Data.SqlDbType.Int
-                },                 new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@toDisplay",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },                 
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@withFullConsolidation",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },                 
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@shouldCheckNodeMappings",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                }
+                },
+                BitParameter("@toDisplay"),
+                BitParameter("@withFullConsolidation"),
+                BitParameter("@shouldCheckNodeMappings")
             };
         }
         /// <summary>
@@ -114,5 +75,17 @@
         public override Int32 ResultSet { get { return 1; } }
         public override bool HasInput { get { return true; } }
         public override Type InputDataType { get { return typeof(SpGetCompleteTreeInput); } }
+
+        /// <summary>
+        /// Builds a new parameter for one of the Bit flags, which differ only in their name.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter BitParameter(string name)
+        {
+            return new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = System.Data.SqlDbType.Bit
+            };
+        }
     }
 }
